The message box view exposes MessageBoxImage, but that image never appears on the card. Giving it another picture, or hiding it, changes nothing on screen, because the icon the user sees is a different one that nothing outside can reach. MessageBoxImage should be the icon shown on the card. A box that leaves it alone should look as it does today.

The view ends up with two image objects where there should be one. The property MessageBoxImage is initialised with an empty ImageView, which gets no picture, size or position there. The icon that does reach the card is built separately in the constructor as the local messagebox_icon. It has its resource path, position, height, width and fitting mode, and it is added to p_mb_popup_bg. Once the constructor returns, no member refers to that local, so code holding the view can only reach the empty instance, which is not the one on the card.

The failure is silent. If a caller sets MessageBoxImage.ResourceUrl to the path of some other picture, the assignment succeeds on the detached image and the card goes on showing ImgDef.m_cec_volume_m. Hiding MessageBoxImage likewise leaves the icon in place. With the property holding the icon itself, the first call swaps the picture on the card and the second makes it disappear. A caller that never touches the property gets m_cec_volume_m in both cases, at the same messagebox_icon_pos and with the same size.

I want the constructor to assign the icon straight to MessageBoxImage and add that to the card, with the field-style initialiser gone. This is how MessageBoxContent, built right after it, already works: a property with a private setter that receives a configured control. Adding the existing empty image to the card as well would be worse, since the fixed icon would still be drawn and two images would compete for the same spot. Keeping the empty instance and setting its properties one by one would work too, but it departs from the object initialiser used here for no gain.

The property keeps its name, type and private setter, so code that reads it still compiles. What changes for a caller is that writes to the image now take effect. Any existing code that sets a picture there, perhaps CbMessageBox, has so far had no visible result, so it is worth checking that the paths it passes are valid: an empty or wrong one would now replace the default icon. Because the class is a singleton, a picture set for one box also stays until something sets it again, so a caller that varies the icon should set it every time. FittingModeType.ShrinkToFit and the fixed size stay on the image, so a picture with other proportions is still fitted into the same area.

A test should pin down that MessageBoxImage has the card as its parent after construction, and that its starting resource is the m_cec_volume_m path. It should also check that the card holds just one ImageView, so that a second, unreachable icon cannot creep back in. The property also deserves a short description of its own, saying that it is the icon on the card and which picture it starts with.

@@ -22,7 +22,11 @@
         /// </summary>
         public TextLabel MessageBoxContent { get; private set; }
         public TextLabel MessageBoxTitle { get; private set; }
-        public ImageView MessageBoxImage { get; private set; } = new ImageView();
+        /// <summary>
+        /// Icon shown on the card. It starts as ImgDef.m_cec_volume_m; setting its ResourceUrl
+        /// replaces the picture on screen, and the new one stays until it is set again.
+        /// </summary>
+        public ImageView MessageBoxImage { get; private set; }
         /// <summary>
         /// Primary and secondary buttons; CbMessageBox attaches their Clicked handlers once.
         /// </summary>
@@ -61,14 +65,16 @@
             };
             RootView.Add(p_mb_popup_bg);
 
-            ImageView messagebox_icon = new ImageView(ResourceDef.resource_path + ImgDef.m_cec_volume_m)
+            // The exposed image is the one on the card, so changes made through the property are
+            // visible. The fixed size and fitting mode also apply to a picture set later.
+            MessageBoxImage = new ImageView(ResourceDef.resource_path + ImgDef.m_cec_volume_m)
             {
                 Position = ResourceDef.messagebox_icon_pos,
                 SizeHeight = ResourceDef.messagebox_icon_size_h,
                 SizeWidth = ResourceDef.messagebox_icon_size_w,
                 FittingMode = FittingModeType.ShrinkToFit
             };
-            p_mb_popup_bg.Add(messagebox_icon);
+            p_mb_popup_bg.Add(MessageBoxImage);
 
             MessageBoxContent = new TextLabel()
             {
